Every list in OpenXmlPartTypes spells out the same two-entry array by hand, nineteen times over. The rule that each list holds one transitional and one strict definition, in that order, therefore lives only in repetition: a new list with one entry missing, or an extra one, would compile without complaint. State that shape once, so each declaration says only which two definitions belong together. The public lists must keep their names, their types, their order of entries and their fixed size, so nothing that reads them notices a difference.

Each public field here is an IList<PackagePartType> initialised with a literal PackagePartType array holding one member of OpenXmlTransitionalPartTypes and the member of the same name from OpenXmlStrictPartTypes. That literal is written out nineteen times, from RelationshipsOffice through to Hyperlink. The only thing that varies from one declaration to the next is the member name, yet every line also carries the array type, the braces and the implied layout.

The cause of the awkwardness is that an array literal has no opinion about its length. Writing new PackagePartType[] { OpenXmlTransitionalPartTypes.Theme } is perfectly legal, and so is a literal with three entries. All the present lines are correct, so there is no wrong behaviour to fix. What is missing is any single place where the two-entry shape is stated in code, and a person adding a list by copying a neighbour has to get it right by eye.

I want a small private static method, Pair, that takes a transitional and a strict PackagePartType and returns the array. Its signature demands exactly two arguments, so a forgotten or surplus entry becomes a compile error. It cannot catch swapped arguments, because both parameters have the same type, but the parameter names do say which side is which, and the order inside the array is then decided in one line.

The code also suggests a more ambitious route: since the two member names always match, the lists could be looked up by name through reflection. I reject that. It would shorten the declarations further, but a misspelt or missing member would fail at run time, whereas today it fails at compile time. It would also hide the references to the schema classes from ordinary searches. Replacing IList with a dedicated pair type is out too, because it would change the type of public fields that other code probably enumerates or indexes.

Taking Chart as an example, the present initializer gives a list whose Count is 2, with OpenXmlTransitionalPartTypes.Chart at index 0 and OpenXmlStrictPartTypes.Chart at index 1. With Pair(OpenXmlTransitionalPartTypes.Chart, OpenXmlStrictPartTypes.Chart) the Count is still 2 and the same definitions sit at the same indexes. Hyperlink behaves the same way. The one-entry Theme literal I mentioned gives a Count of 1 today, while Pair with a single argument does not compile.

The details of the collection matter as well. The comment above RelationshipsOffice says that Add or Remove throws and that an entry can still be replaced by index. Pair returns a plain PackagePartType array through the same interface, so both statements stay true. It has to create a new array on every call: if lists shared one, replacing an entry in ImagePng would leak into another list. Wrapping the result in a read-only collection would be tempting, but it would forbid the replacement that works now, so I leave that alone.

Initialization order deserves a look, since these are static fields. Pair reads no field of its own class, so it is safe to call from any initializer, wherever the method sits in the source. Its arguments are evaluated left to right, just as the array elements are, so the transitional field is still read before the strict one for every list. I add no static constructor, which keeps the timing of the class's own initialization under the same rules. I put the method after Hyperlink so that the public lists remain the first thing a reader meets.

A test should pin down that each of the nineteen lists has a Count of 2, with the transitional definition first and the strict one second, checked against the named members of the two schema classes. That also covers the one mistake the compiler cannot see, a swapped or mismatched pair of arguments. One more case worth having is that Add on a list throws NotSupportedException while assigning by index succeeds, and that such an assignment leaves the other lists untouched; it should put the entry back afterwards, because the fields are shared.

@@ -18,50 +18,58 @@
         /// size: Add or Remove throws NotSupportedException, though an entry can still be replaced
         /// by index.
         /// </summary>
-        public static readonly IList<PackagePartType> RelationshipsOffice = new PackagePartType[] { OpenXmlTransitionalPartTypes.RelationshipsOffice, OpenXmlStrictPartTypes.RelationshipsOffice };
+        public static readonly IList<PackagePartType> RelationshipsOffice = Pair(OpenXmlTransitionalPartTypes.RelationshipsOffice, OpenXmlStrictPartTypes.RelationshipsOffice);
 
-        public static readonly IList<PackagePartType> Chart = new PackagePartType[] { OpenXmlTransitionalPartTypes.Chart, OpenXmlStrictPartTypes.Chart };
+        public static readonly IList<PackagePartType> Chart = Pair(OpenXmlTransitionalPartTypes.Chart, OpenXmlStrictPartTypes.Chart);
 
-        public static readonly IList<PackagePartType> ChartStyle = new PackagePartType[] { OpenXmlTransitionalPartTypes.ChartStyle, OpenXmlStrictPartTypes.ChartStyle };
+        public static readonly IList<PackagePartType> ChartStyle = Pair(OpenXmlTransitionalPartTypes.ChartStyle, OpenXmlStrictPartTypes.ChartStyle);
 
-        public static readonly IList<PackagePartType> ChartColorStyle = new PackagePartType[] { OpenXmlTransitionalPartTypes.ChartColorStyle, OpenXmlStrictPartTypes.ChartColorStyle };
+        public static readonly IList<PackagePartType> ChartColorStyle = Pair(OpenXmlTransitionalPartTypes.ChartColorStyle, OpenXmlStrictPartTypes.ChartColorStyle);
 
-        public static readonly IList<PackagePartType> Theme = new PackagePartType[] { OpenXmlTransitionalPartTypes.Theme, OpenXmlStrictPartTypes.Theme };
+        public static readonly IList<PackagePartType> Theme = Pair(OpenXmlTransitionalPartTypes.Theme, OpenXmlStrictPartTypes.Theme);
 
-        public static readonly IList<PackagePartType> VmlDrawing = new PackagePartType[] { OpenXmlTransitionalPartTypes.VmlDrawing, OpenXmlStrictPartTypes.VmlDrawing };
+        public static readonly IList<PackagePartType> VmlDrawing = Pair(OpenXmlTransitionalPartTypes.VmlDrawing, OpenXmlStrictPartTypes.VmlDrawing);
 
-        public static readonly IList<PackagePartType> VmlDrawingOffice = new PackagePartType[] { OpenXmlTransitionalPartTypes.VmlDrawingOffice, OpenXmlStrictPartTypes.VmlDrawingOffice };
+        public static readonly IList<PackagePartType> VmlDrawingOffice = Pair(OpenXmlTransitionalPartTypes.VmlDrawingOffice, OpenXmlStrictPartTypes.VmlDrawingOffice);
 
         /// <summary>
         /// This pairs the generic image entries. On the transitional side that entry has no content
         /// type and a path without an extension, unlike the per-format pairs that follow.
         /// </summary>
-        public static readonly IList<PackagePartType> Image = new PackagePartType[] { OpenXmlTransitionalPartTypes.Image, OpenXmlStrictPartTypes.Image };
+        public static readonly IList<PackagePartType> Image = Pair(OpenXmlTransitionalPartTypes.Image, OpenXmlStrictPartTypes.Image);
 
-        public static readonly IList<PackagePartType> ImagePng = new PackagePartType[] { OpenXmlTransitionalPartTypes.ImagePng, OpenXmlStrictPartTypes.ImagePng };
+        public static readonly IList<PackagePartType> ImagePng = Pair(OpenXmlTransitionalPartTypes.ImagePng, OpenXmlStrictPartTypes.ImagePng);
 
-        public static readonly IList<PackagePartType> ImageJpeg = new PackagePartType[] { OpenXmlTransitionalPartTypes.ImageJpeg, OpenXmlStrictPartTypes.ImageJpeg };
+        public static readonly IList<PackagePartType> ImageJpeg = Pair(OpenXmlTransitionalPartTypes.ImageJpeg, OpenXmlStrictPartTypes.ImageJpeg);
 
-        public static readonly IList<PackagePartType> ImageGif = new PackagePartType[] { OpenXmlTransitionalPartTypes.ImageGif, OpenXmlStrictPartTypes.ImageGif };
+        public static readonly IList<PackagePartType> ImageGif = Pair(OpenXmlTransitionalPartTypes.ImageGif, OpenXmlStrictPartTypes.ImageGif);
 
-        public static readonly IList<PackagePartType> ImageTiff = new PackagePartType[] { OpenXmlTransitionalPartTypes.ImageTiff, OpenXmlStrictPartTypes.ImageTiff };
+        public static readonly IList<PackagePartType> ImageTiff = Pair(OpenXmlTransitionalPartTypes.ImageTiff, OpenXmlStrictPartTypes.ImageTiff);
 
-        public static readonly IList<PackagePartType> ImageWmf = new PackagePartType[] { OpenXmlTransitionalPartTypes.ImageWmf, OpenXmlStrictPartTypes.ImageWmf };
+        public static readonly IList<PackagePartType> ImageWmf = Pair(OpenXmlTransitionalPartTypes.ImageWmf, OpenXmlStrictPartTypes.ImageWmf);
 
-        public static readonly IList<PackagePartType> ImageEmf = new PackagePartType[] { OpenXmlTransitionalPartTypes.ImageEmf, OpenXmlStrictPartTypes.ImageEmf };
+        public static readonly IList<PackagePartType> ImageEmf = Pair(OpenXmlTransitionalPartTypes.ImageEmf, OpenXmlStrictPartTypes.ImageEmf);
 
-        public static readonly IList<PackagePartType> ImageBmp = new PackagePartType[] { OpenXmlTransitionalPartTypes.ImageBmp, OpenXmlStrictPartTypes.ImageBmp };
+        public static readonly IList<PackagePartType> ImageBmp = Pair(OpenXmlTransitionalPartTypes.ImageBmp, OpenXmlStrictPartTypes.ImageBmp);
 
-        public static readonly IList<PackagePartType> ImageIcon = new PackagePartType[] { OpenXmlTransitionalPartTypes.ImageIcon, OpenXmlStrictPartTypes.ImageIcon };
+        public static readonly IList<PackagePartType> ImageIcon = Pair(OpenXmlTransitionalPartTypes.ImageIcon, OpenXmlStrictPartTypes.ImageIcon);
 
-        public static readonly IList<PackagePartType> CustomFileProperties = new PackagePartType[] { OpenXmlTransitionalPartTypes.CustomFileProperties, OpenXmlStrictPartTypes.CustomFileProperties };
+        public static readonly IList<PackagePartType> CustomFileProperties = Pair(OpenXmlTransitionalPartTypes.CustomFileProperties, OpenXmlStrictPartTypes.CustomFileProperties);
 
-        public static readonly IList<PackagePartType> ExtendedFileProperties = new PackagePartType[] { OpenXmlTransitionalPartTypes.ExtendedFileProperties, OpenXmlStrictPartTypes.ExtendedFileProperties };
+        public static readonly IList<PackagePartType> ExtendedFileProperties = Pair(OpenXmlTransitionalPartTypes.ExtendedFileProperties, OpenXmlStrictPartTypes.ExtendedFileProperties);
 
         /// <summary>
         /// On the transitional side, Hyperlink defines only a relationship type; its content type,
         /// namespace, root element, prefix and path are all null.
         /// </summary>
-        public static readonly IList<PackagePartType> Hyperlink = new PackagePartType[] { OpenXmlTransitionalPartTypes.Hyperlink, OpenXmlStrictPartTypes.Hyperlink };
+        public static readonly IList<PackagePartType> Hyperlink = Pair(OpenXmlTransitionalPartTypes.Hyperlink, OpenXmlStrictPartTypes.Hyperlink);
+
+        /// <summary>
+        /// Builds one list from its two entries. Each call returns a new array, so no two lists share one.
+        /// </summary>
+        private static IList<PackagePartType> Pair(PackagePartType transitional, PackagePartType strict)
+        {
+            return new PackagePartType[] { transitional, strict };
+        }
     }
 }
